DataContext breaks when a binding touches the context from inside its own Bind or Unbind call. If a binding adds or removes another binding during Bind, the bind pass fails partway. The same happens when RemoveBinding is given BindingList itself. In both cases the remaining bindings stay unbound, and a later Source = null still sends Unbind to every one of them. If a binding assigns Source during Bind, the bindings that come after it end up bound to the old source. Every binding should get exactly one Unbind for each Bind it received, whatever it does during those calls.

The context keeps one list, bindingList, and derives everything else from the source field. BindSource sets the field and then runs foreach over bindingList, calling Bind on each entry. UnbindSource clears the field and runs foreach over the same list, calling Unbind. AddBinding and RemoveBinding change that list directly, and call Bind or Unbind when IsBound is true. The design silently assumes that nothing touches the list or the field while one of those loops is running. The code that runs inside the loops, though, is exactly the bindings' own Bind and Unbind.

A binding whose Bind creates a child binding and calls AddBinding breaks that assumption at once. Take bindings A, B and C, with A's Bind adding D. Today the field is already set, so AddBinding calls D.Bind. The outer foreach then reaches MoveNext on a list whose version has changed and throws InvalidOperationException. B and C are never bound, yet the field holds the source. When Source is later set to null, UnbindSource sends Unbind to A, B, C and D, and two of those four never received a Bind. RemoveBinding called from inside Bind fails the same way. So does RemoveBinding(IEnumerable) when it is handed BindingList, because it removes items from the list it is iterating.

Assigning Source from inside Bind is worse, because nothing throws. Say A's Bind for source X sets Source = Y. The nested BindSource sees IsBound true and unbinds A, B and C, although B and C were never bound to X. It then binds all three to Y and returns. The outer loop carries on with its own parameter and binds B and C to X. The context reports Y while B and C are bound to X and have had two Binds against one Unbind. The mirror case, a Source assignment from inside Unbind, leaves a mix of bindings unbound from the old source and bound to the new one.

The root cause is that the context uses the source field as its only record of who is bound. That field is a fine answer to "is there a current source". It is a poor answer to "does this binding owe an Unbind", and that is the question the pairing promise in the comments depends on. So I want a second list, boundBindings, which records each binding that has received Bind and not yet Unbind, in the order it was bound. Two small helpers maintain it. BindOne records the binding and then calls Bind. UnbindOne drops it only if it is present and then calls Unbind. Every Bind and Unbind in the class goes through them.

The order inside the helpers matters for reentrancy. BindOne records before calling Bind. If that Bind then assigns a new source, the nested unbind pass finds the binding in the record and unbinds it before rebinding it. UnbindOne removes before calling Unbind. If Unbind re-enters and starts another unbind pass, that pass does not unbind the same binding a second time. A side effect is that a Bind which throws still leaves its binding recorded, so it still gets its Unbind later, just as every binding does today.

Both passes then iterate a copy instead of the live list. BindSource copies bindingList and skips any entry that is no longer in bindingList or is already in boundBindings. A binding removed during the pass is therefore never bound after RemoveBinding has dealt with it. A binding added during the pass has already been bound by AddBinding, and it is not in the copy anyway. After each Bind the pass checks with object.ReferenceEquals whether the field still holds the source it is binding, and stops if it does not. Whoever replaced the source has already run a complete pass of their own. UnbindSource copies boundBindings rather than bindingList, because only those entries owe an Unbind. It stops as soon as the field becomes non-null again, which only a nested assignment can cause, since the pass itself set the field to null.

I also considered a simpler fix: keep the live loops and add a flag that rejects AddBinding, RemoveBinding and Source assignments during a pass. That would turn today's silent corruption into a loud error, but it would also forbid legitimate patterns such as a binding that manages child bindings. A pending-operations queue replayed after the pass is another option. It would be heavier than needed, and it would change when a nested Bind happens, which a binding may depend on. Copy-and-check keeps every call at the moment it is made today and only removes the double and missing calls.

The early return in UnbindSource needs care. It used to be if(!IsBound){return;}. During an unbind pass the field is already null while some bindings are still recorded. A Source assignment made from inside Unbind must still unbind those bindings before binding the new source. The condition therefore becomes "not bound and nothing recorded". Source = null twice in a row still sends no extra Unbind calls, because after the first pass both the field and the record are empty. BindSource now calls UnbindSource unconditionally and relies on that guard, so the old if(IsBound) wrapper goes away.

RemoveBinding no longer asks IsBound. It calls UnbindOne, which unbinds only if the binding is recorded. In the ordinary cases this gives the same result as before: if the context is bound, the binding is recorded; if it is unbound, it is not. The one difference appears in the middle of an unbind pass. A binding that has not yet been reached is now unbound immediately by RemoveBinding and skipped by the pass. Today RemoveBinding would not have unbound it, because IsBound is already false, and the pass would then throw on the changed live list, so it would have got no Unbind at all. AddBinding keeps its IsBound test and routes through BindOne, so a binding added during a bind pass is bound once, to the new source.

RemoveBinding(IEnumerable) copies its argument into a new list before looping. This makes RemoveBinding(context.BindingList) remove every binding instead of throwing after the first. It also protects against a binding's Unbind changing the collection the caller passed in. AddBinding(IEnumerable) needs no copy for BindingList, because every item is a duplicate there and produces only a warning without touching the list.

Worked through the first example, A's Bind adding D now proceeds as follows. The copy is A, B, C. A is recorded and bound, and during its Bind, D is added, recorded and bound. The pass then reaches B and C, which are in bindingList and not recorded, so both are bound. Source = null unbinds the record in its order, A, D, B, C, each exactly once. In the second example, A's Bind for X sets Source = Y. The nested pass unbinds only A, the one recorded entry, and binds A, B and C to Y. The outer pass then sees that the field no longer equals X and stops. All three end up bound to Y, each with one outstanding Bind.

Callers see two differences. Unbind order now follows bind order rather than list order, and the two agree unless bindings are added during a bind pass. After a Bind that throws, only the bindings that were reached receive Unbind. Nothing else changes that a caller could observe: IsBound, BindingList, ToString, the warnings, and DataContextRegister's use of the context through BindingManager are untouched. I also update the class header and the comments in AddBinding and RemoveBinding, because the statement that Unbind runs only while bound stops being literally true.

A test should register bindings that record their calls. It should pin down these cases: a binding that adds another binding inside Bind; one that removes a later binding inside Bind; one that assigns another source inside Bind; one that assigns Source = null inside Unbind; and RemoveBinding(BindingList). In each case the assertion is that no binding ever receives two Binds without an Unbind between them, that every Unbind follows a Bind, and that after the outer call every binding still in BindingList is bound if and only if IsBound is true.

@@ -1,7 +1,9 @@
 /*
  * Holds one source object and a list of bindings, and keeps every binding bound to the current
  * source. Setting Source to a value rebinds all of them, and setting it to null unbinds them.
- * Bindings added or removed while a source is set are bound or unbound at once. A second component
+ * Bindings added or removed while a source is set are bound or unbound at once. Each Bind is
+ * matched by exactly one Unbind, also when a binding adds or removes bindings or assigns Source
+ * from inside its own Bind or Unbind call. A second component
  * finds the IDataContext on the same GameObject in Awake and registers it with BindingManager
  * under requiredSource. Each time it is enabled, it shows or hides buttons and panels according to
  * the GameObject's name and flags read from ADInstance, and its "setPanel" listener toggles
@@ -25,6 +27,13 @@
         /// </summary>
         private List<IBinding> bindingList = new List<IBinding>();
         /// <summary>
+        /// Bindings that have received Bind and still owe an Unbind, in the order they were bound.
+        /// Each binding appears here at most once. It is recorded before Bind is called and dropped
+        /// before Unbind is called, so a binding whose Bind or Unbind re-enters this context is
+        /// never bound twice or unbound twice.
+        /// </summary>
+        private List<IBinding> boundBindings = new List<IBinding>();
+        /// <summary>
         /// The current source. Null means unbound, and IsBound reads only this field.
         /// </summary>
         private object source;
@@ -73,10 +82,11 @@
             {
                 bindingList.Add(binding);
                 // A binding added after a source is set is bound straight away, so it matches the
-                // ones bound by BindSource. Otherwise it waits for the next source.
+                // ones bound by BindSource. Otherwise it waits for the next source. This also holds
+                // while a bind pass runs: the pass walks a copy and does not bind it a second time.
                 if(IsBound)
                 {
-                    binding.Bind(source);
+                    BindOne(binding, source);
                 }
             }
         }
@@ -112,12 +122,10 @@
             else
             {
                 bindingList.Remove(binding);
-                // Unbind is called only while bound, which pairs it with the Bind this binding
-                // received either in AddBinding or in BindSource.
-                if(IsBound)
-                {
-                    binding.Unbind();
-                }
+                // Unbind is called only for a binding still recorded as bound, which pairs it with
+                // the Bind this binding received either in AddBinding or in BindSource. A binding
+                // removed in the middle of an unbind pass is unbound here and skipped by the pass.
+                UnbindOne(binding);
             }
         }
 
@@ -129,7 +137,10 @@
         {
             if(bindings == null){return;}
 
-            foreach(var binding in bindings)
+            // The items are copied first, so passing BindingList itself, or a collection that a
+            // binding changes from inside Unbind, does not break the loop.
+            var pending = new List<IBinding>(bindings);
+            foreach(var binding in pending)
             {
                 // Each item is removed through the single-binding overload, so null or unknown
                 // items are skipped with at most a warning.
@@ -139,35 +150,70 @@
 
         private void BindSource(object source)
         {
-            // Unbinding first gives every binding an Unbind call for the old source before Bind is
-            // called with the new one.
-            if(IsBound)
-            {
-                UnbindSource();
-            }
+            // Unbinding first gives every bound binding an Unbind call for the old source before
+            // Bind is called with the new one. UnbindSource returns at once when nothing is bound.
+            UnbindSource();
             // The field is set before the loop, so a binding that reads Source or IsBound during
             // Bind already sees the new value.
             this.source = source;
-            
-            foreach(var binding in bindingList)
-            {
-                binding.Bind(source);
+
+            // The loop walks a copy, so a binding may add or remove bindings from inside Bind.
+            // A binding added meanwhile is bound by AddBinding, one removed meanwhile is skipped,
+            // and one that is already bound is not bound again.
+            var pending = new List<IBinding>(bindingList);
+            foreach(var binding in pending)
+            {
+                // If a Bind call assigned another source, that assignment has already bound every
+                // binding to it, so this pass stops instead of binding the rest to the old one.
+                if(!object.ReferenceEquals(this.source, source))
+                {
+                    break;
+                }
+                if(!bindingList.Contains(binding) || boundBindings.Contains(binding))
+                {
+                    continue;
+                }
+                BindOne(binding, source);
             }
         }
 
         private void UnbindSource()
         {
             // Returning early means a second null assignment, for example Source = null twice,
-            // sends no extra Unbind calls.
-            if(!IsBound){return;}
-            
+            // sends no extra Unbind calls. Bindings still recorded as bound are unbound even when
+            // the field is already null, which is the case while an earlier unbind pass runs.
+            if(!IsBound && boundBindings.Count == 0){return;}
+
             // The field is cleared before the Unbind calls, so IsBound is already false while each
             // binding unbinds.
             this.source = null;
-            foreach(var binding in bindingList)
-            {
-                binding.Unbind();
-            }
+            var pending = new List<IBinding>(boundBindings);
+            foreach(var binding in pending)
+            {
+                // A source assigned from inside an Unbind call has already unbound the rest and
+                // bound every binding to the new source, so this pass must not undo that.
+                if(this.source != null)
+                {
+                    break;
+                }
+                UnbindOne(binding);
+            }
+        }
+
+        private void BindOne(IBinding binding, object source)
+        {
+            // Recorded before Bind, so a source assigned from inside Bind unbinds this binding as
+            // well, and a Bind that throws still gets its Unbind later.
+            boundBindings.Add(binding);
+            binding.Bind(source);
+        }
+
+        private void UnbindOne(IBinding binding)
+        {
+            // Dropped before Unbind, so a binding is never unbound twice, even if its Unbind call
+            // re-enters this context.
+            if(!boundBindings.Remove(binding)){return;}
+            binding.Unbind();
         }
     }
 
